The medal page row shows one pip for every page, however many there are. A category with a lot of medals therefore gets a row that keeps getting wider, with dots too numerous to read at a glance. Please cap how many pips are visible at once, seven by default, with the limit adjustable in the inspector and zero or less meaning no cap. The selected page must always be in view, and the row should be able to indicate that more pages exist on either side. Rows within the limit should behave as they do now.

SelectPip currently walks the whole _pips array and calls SetSelected on every entry, with true for the chosen index and false for the rest. Nothing in that loop decides whether a pip should be on screen at all. The number of dots is therefore simply the number of pages, and the container passes its page count straight into SpawnPips. The layout has no upper bound, and the width of the row depends entirely on how many medals a category holds.

What I want is a window: a contiguous run of pips that is shown while the others are switched off, and that scrolls so the selected one is always inside it. I keep all the pips in the array rather than creating only a windowful. Each pip reports its own index when tapped, and a smaller set of objects would need those indices reassigned as the row scrolls, which means changing the pip class too. With one object per page, a tap keeps meaning the same page and only visibility changes.

The simplest window would centre on the selection, but then the row slides on nearly every step in the middle of a long list, and the highlighted dot appears to stand still. I prefer a window that remembers where it starts, in _firstVisiblePip, and moves only when it has to. ScrollWindowTo clamps that start so the selection fits, with one neighbour kept visible on each side when the window is three or more wide. The neighbour matters because pips are tap targets: tapping the last visible dot should reveal the one after it. With one or two dots there is no room for a neighbour on both sides, so the margin falls to zero.

A second clamp holds the start between zero and the page count minus the window size. Near the ends the margin asks for a neighbour that does not exist, and this clamp lets the selection sit on the outermost dot instead. It cannot push the selection out of view: at the first page the start becomes zero, and at the last page the window ends exactly on the last pip.

Take twelve pages and the default limit of seven. Under the present loop, selecting index 6 highlights that dot among twelve visible ones. In the new code a fresh row starting at index 0 shows 0 to 6, and stepping up to index 5 leaves it there. Moving to index 6 requires a start of at least 6 + 1 - 7 + 1, which is 1, so the row becomes 1 to 7. Jumping to index 11 asks for a start of 6, the second clamp reduces it to 5, and the row shows 5 to 11. Stepping back to 6 changes nothing, and index 5 then pulls the start down to 4.

With four pages and the same limit, VisiblePipCount returns four, the start can only be zero, and every pip is active and receives SetSelected in the same order as today. That is the case I most want to leave undisturbed. A limit of zero or less takes the same route for any page count, which gives the inspector a way to switch the cap off.

The order of activation and selection needs care. SetSelected belongs to the pip, and it may well start an animation or coroutine, which Unity does not run properly on an inactive object. ShowWindow therefore activates a pip entering the window before calling SetSelected, and deactivates a pip leaving the window only after it has been deselected. Pips that are already hidden and stay hidden are skipped. They cannot return with a stale highlight, because coming back into view always includes a SetSelected call. The tapped pip is the selected one, so it is never switched off in the middle of its own tap.

Hiding uses SetActive rather than transparency because an inactive child takes no space in a Unity layout group, and the spawn parent probably has one. It is worth checking in the prefab, since a hand-positioned row would leave gaps instead of closing up.

A capped row on its own could suggest that the visible dots are all there is. The arrows only say that some page exists in a direction, not that dots are hidden there. I add two optional canvas groups, one per side, lit when the window stops short of that end. Existing prefabs have nothing assigned to them, so ShowOverflowMark tolerates a missing reference. It touches only alpha, unlike ShowGroup, because a decorative mark should not start catching taps when it appears.

ClearPips already resets _currentPip, and the window start has to go back to zero beside it. Otherwise a new category would inherit the scroll position of the previous one: a fresh twelve-page row opened at index 3 after the jump above would show 2 to 8 rather than 0 to 6. The marks are switched off there as well, so that clearing the row does not leave a hint about pages that are gone.

A test should pin the twelve-page sequence above, including the backward steps, by checking which pips are active after each selection. It should also cover a row shorter than the limit, a limit of zero, and limits of one and two where the margin disappears. One more case should rebuild the row after scrolling to the end and confirm that the window starts again from the beginning. In all of them the selected pip must be active and the only one highlighted.

@@ -2,7 +2,9 @@
  * Manages a row of page pips with left and right arrows for paging through medals. SpawnPips
  * rebuilds the row. SelectPip highlights one index, shows each arrow only when a page exists in
  * that direction, and forwards the index to the medal container. NextPip and PreviousPip step from
- * the current index, and each pip calls SelectPip when tapped.
+ * the current index, and each pip calls SelectPip when tapped. At most _maxVisiblePips pips are
+ * shown at once; that window scrolls to keep the selected pip in view, and the overflow marks show
+ * on which sides pips are hidden.
  */
 using UnityEngine;
 
@@ -26,8 +28,21 @@
     [SerializeField]
     private CanvasGroup _rightArrow;
 
+    [SerializeField]
+    [Tooltip("Most pips shown at once. Zero or less shows every pip.")]
+    private int _maxVisiblePips = 7;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while pips are hidden to the left.")]
+    private CanvasGroup _leftOverflowMark;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while pips are hidden to the right.")]
+    private CanvasGroup _rightOverflowMark;
+
     private BestiaryMedalPip[] _pips;
     private int _currentPip = -1;
+    private int _firstVisiblePip;
 
     public void SpawnPips(int amount, int initialSelected = 0)
     {
@@ -54,6 +69,9 @@
         // Resetting to -1 means the first SelectPip after a respawn is never skipped by the
         // same-index check.
         _currentPip = -1;
+        _firstVisiblePip = 0;
+        ShowOverflowMark(_leftOverflowMark, false);
+        ShowOverflowMark(_rightOverflowMark, false);
     }
 
     public void SelectPip(int index)
@@ -67,8 +85,8 @@
         if (_currentPip == index)
             return;
 
-        for (int p = 0; p < _pips.Length; p++)
-            _pips[p].SetSelected(p == index);
+        ScrollWindowTo(index);
+        ShowWindow(index);
 
         _currentPip = index;
 
@@ -81,6 +99,44 @@
         _medalContainer.SelectPip(_currentPip);
     }
 
+    private int VisiblePipCount()
+    {
+        return _maxVisiblePips > 0 ? Mathf.Min(_maxVisiblePips, _pips.Length) : _pips.Length;
+    }
+
+    private void ScrollWindowTo(int index)
+    {
+        int count = VisiblePipCount();
+
+        // The window moves only as far as needed. With room for it, one neighbour stays visible on
+        // each side of the selected pip so it can be tapped.
+        int margin = count >= 3 ? 1 : 0;
+        _firstVisiblePip = Mathf.Clamp(_firstVisiblePip, index + margin - count + 1, index - margin);
+        // The first and last pips have no neighbour on one side, so the window stops at the ends.
+        _firstVisiblePip = Mathf.Clamp(_firstVisiblePip, 0, _pips.Length - count);
+    }
+
+    private void ShowWindow(int index)
+    {
+        int end = _firstVisiblePip + VisiblePipCount();
+        for (int p = 0; p < _pips.Length; p++)
+        {
+            bool visible = p >= _firstVisiblePip && p < end;
+            GameObject pip = _pips[p].gameObject;
+
+            // SetSelected only runs on active pips: after one is shown, before one is hidden.
+            if (visible)
+                pip.SetActive(true);
+            if (pip.activeSelf)
+                _pips[p].SetSelected(p == index);
+            if (!visible)
+                pip.SetActive(false);
+        }
+
+        ShowOverflowMark(_leftOverflowMark, _firstVisiblePip > 0);
+        ShowOverflowMark(_rightOverflowMark, end < _pips.Length);
+    }
+
     public void NextPip()
     {
         SelectPip(_currentPip + 1);
@@ -91,6 +147,13 @@
         SelectPip(_currentPip - 1);
     }
 
+    private void ShowOverflowMark(CanvasGroup mark, bool show)
+    {
+        // The marks are optional and only decorative, so they never start blocking taps here.
+        if (mark != null)
+            mark.alpha = show ? 1f : 0f;
+    }
+
     private void ShowGroup(CanvasGroup group, bool show)
     {
         group.alpha = show ? 1f : 0f;
